Removing a managed handler from PopulateParameters, PopulateStatements or PopulateImplementationTypes silently does nothing when handlers were combined differently on the way in and on the way out. Add two handlers joined into one delegate and you cannot remove just one of them; add them separately and removing the joined pair leaves both attached. The forgotten handlers keep running and populating the method. Removal should go by the individual handlers, as on an ordinary event: the latest matching run, in order, is detached, and a request that does not match still changes nothing.

The wrapper cannot subscribe a VallaRel.EventHandler directly, so KeepHandler wraps it in a lambda, records the event name, the caller's delegate and that lambda, and TakeHandler later looks the lambda up. The lookup compares the whole recorded delegate with the whole delegate being removed. That is right as long as both calls pass the same shape, but a delegate can hold several handlers, and then the shape matters when it should not.

Take h1 and h2 joined as h1 + h2 and added once to PopulateStatements. Today there is one entry whose Item2 is h1 + h2. Removing h1 compares h1 + h2 with h1, finds them unequal, and returns null; subtracting null leaves the event as it was, so h1 still runs. The reverse also fails: add h1, then h2, then remove h1 + h2, and neither entry equals the pair. In both cases the caller gets no sign that nothing happened.

The cause is that the record is kept per call and not per handler. I want one entry and one lambda for each element of the invocation list. KeepHandler then returns those lambdas combined, so the subscription is still a single += and the calling order stays h1, h2. With that, removing h1 in the first example finds its own entry and leaves h2 subscribed, and removing h1 + h2 in the second finds two neighbouring entries and detaches both.

For the lookup I follow the rule ordinary events use: find the last contiguous run that equals the delegate being removed. The list mixes all three events, so contiguity has to be judged among the entries of one event name only; a PopulateParameters entry recorded between two PopulateStatements entries must not break a run. Combining the recorded handlers of a candidate run and calling Equals against the argument reuses delegate equality, which compares target and method element by element, so a freshly created delegate for the same method still matches. Matching each element independently would be simpler, but it would make removing h1 + h2 detach h1 when h2 was never added, where today nothing changes.

The tempting shortcut is to return the found lambdas as one combined delegate and keep the three removal lines unchanged. I reject it because the wrapped method can also have subscribers that never pass through this table, for instance ones attached directly to the CodeDom object. If one sits between the two lambdas, subtracting the pair finds no contiguous match in the event and removes neither, while the table has already dropped both entries, and nobody could detach them afterwards. Returning a list and subtracting each lambda by itself avoids that, at the price of a small loop in each of the three remove methods.

A few edges fall out of the loop bounds. If the argument holds more handlers than are recorded for the event, the start index is negative, the scan never runs and an empty list comes back. Removing h2 + h1 after adding h1 + h2 matches no run, so nothing is detached. Dropping the entries relies on tuple equality, which is safe because every lambda captures its own local and is therefore distinct, even when the same handler is added twice.

One result shifts for callers who mix shapes. After adding h2 and then h1 + h2, removing h2 today detaches the standalone one, because only that entry is equal; from now on the later h2 inside the pair goes, leaving h2 then h1. That is what a plain event does, and one h2 remains either way. Adding and removing a single handler, which is how I know the existing tests use PopulateStatements, still resolves to the most recent match.

Tests should pin down both failing examples on each of the three events, checking which handlers run once the event is raised. I would add the reversed pair that must detach nothing, a handler added twice and removed once, and a pair with a directly attached subscriber between its lambdas, where both must go and the direct one must stay.

@@ -28,49 +28,61 @@
 		/// <summary>
 		/// Keyed by the wrapped object rather than the wrapper, so handlers added through one
 		/// wrapper can be removed through another; the weak table does not keep its key alive, so
-		/// an entry goes away with its wrapped method. Each tuple holds the event name, the
-		/// caller's handler and the lambda actually subscribed.
+		/// an entry goes away with its wrapped method. Each tuple holds the event name, one
+		/// handler from the caller's invocation list and the lambda actually subscribed for it.
 		/// </summary>
 		private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.CodeDom.CodeEntryPointMethod, System.Collections.Generic.List<System.Tuple<string, VallaRel.EventHandler, System.EventHandler>>> _EventHandlers = new System.Runtime.CompilerServices.ConditionalWeakTable<System.CodeDom.CodeEntryPointMethod, System.Collections.Generic.List<System.Tuple<string, VallaRel.EventHandler, System.EventHandler>>>();
 
 		/// <summary>
 		/// Builds a new lambda on every call, so adding the same handler twice subscribes two
 		/// distinct lambdas and records two entries; the list is locked because the static table is
-		/// shared across threads and List is not thread-safe.
+		/// shared across threads and List is not thread-safe. A combined handler gets one lambda and
+		/// one entry per part, so its parts can be removed separately.
 		/// </summary>
 		private System.EventHandler KeepHandler(string eventName, VallaRel.EventHandler Event)
 		{
-			System.EventHandler handler = (sender, e) => Event(sender, e);
+			System.EventHandler combined = null;
 			var handlers = _EventHandlers.GetOrCreateValue(_CodeEntryPointMethod);
 			lock (handlers)
 			{
-				handlers.Add(System.Tuple.Create(eventName, Event, handler));
-			}
-			return handler;
-		}
-
-		private System.EventHandler TakeHandler(string eventName, VallaRel.EventHandler Event)
-		{
+				foreach (System.Delegate part in Event.GetInvocationList())
+				{
+					var single = (VallaRel.EventHandler)part;
+					System.EventHandler handler = (sender, e) => single(sender, e);
+					handlers.Add(System.Tuple.Create(eventName, single, handler));
+					combined += handler;
+				}
+			}
+			return combined;
+		}
+
+		/// <summary>
+		/// Returns the lambdas one by one, because other subscribers of the wrapped event may sit
+		/// between them and a combined delegate would then not be found there.
+		/// </summary>
+		private System.Collections.Generic.List<System.EventHandler> TakeHandlers(string eventName, VallaRel.EventHandler Event)
+		{
+			int count = Event.GetInvocationList().Length;
 			var handlers = _EventHandlers.GetOrCreateValue(_CodeEntryPointMethod);
 			lock (handlers)
 			{
+				var kept = handlers.FindAll(entry => entry.Item1 == eventName);
 				// Scans from the end so the most recent match goes first: with a handler added
 				// twice, each remove call detaches one of the two lambdas.
-				for (int i = handlers.Count - 1; i >= 0; i--)
+				for (int start = kept.Count - count; start >= 0; start--)
 				{
-					// Delegate equality compares target and method, so a separately created
-					// delegate for the same method and target still matches.
-					if (handlers[i].Item1 == eventName && handlers[i].Item2.Equals(Event))
+					var run = kept.GetRange(start, count);
+					// Delegate equality compares target and method of each part, so a separately
+					// created delegate for the same methods and targets still matches.
+					if (System.Delegate.Combine(run.ConvertAll(entry => (System.Delegate)entry.Item2).ToArray()).Equals(Event))
 					{
-						System.EventHandler handler = handlers[i].Item3;
-						handlers.RemoveAt(i);
-						return handler;
+						handlers.RemoveAll(entry => run.Contains(entry));
+						return run.ConvertAll(entry => entry.Item3);
 					}
 				}
 			}
-			// With no match the result is null, and subtracting null from the event leaves its
-			// handlers unchanged.
-			return null;
+			// With no match there is nothing to detach.
+			return new System.Collections.Generic.List<System.EventHandler>();
 		}
 
 		public CodeEntryPointMethod (System.CodeDom.CodeEntryPointMethod codeEntryPointMethod)
@@ -317,8 +329,11 @@
 		{
 			if (Event != null)
 			{
-                // The lambda kept when the handler was added is the one removed.
-                _CodeEntryPointMethod.PopulateParameters -= TakeHandler("PopulateParameters", Event);
+                // The lambdas kept when the handlers were added are the ones removed.
+                foreach (System.EventHandler handler in TakeHandlers("PopulateParameters", Event))
+                {
+                    _CodeEntryPointMethod.PopulateParameters -= handler;
+                }
 			}
 		}
 
@@ -362,7 +377,10 @@
 		{
 			if (Event != null)
 			{
-				_CodeEntryPointMethod.PopulateStatements -= TakeHandler("PopulateStatements", Event);
+				foreach (System.EventHandler handler in TakeHandlers("PopulateStatements", Event))
+				{
+					_CodeEntryPointMethod.PopulateStatements -= handler;
+				}
 			}
 		}
 
@@ -398,7 +416,10 @@
 		{
 			if (Event != null)
 			{
-                _CodeEntryPointMethod.PopulateImplementationTypes -= TakeHandler("PopulateImplementationTypes", Event);
+                foreach (System.EventHandler handler in TakeHandlers("PopulateImplementationTypes", Event))
+                {
+                    _CodeEntryPointMethod.PopulateImplementationTypes -= handler;
+                }
 			}
 		}
 
